The lists for the date field order and the hour format break on anything they do not recognise. A display name that matches no entry raises an exception, and so does asking for the description of a value that is not a defined member. A single member declared without a description can also take the whole lookup down. An unknown name or value should simply give null, and a member without a description should show its own name. Recognised names and values must keep giving exactly what they give now, so that one stale or mistyped setting does not stop the user's work.

I start from the two name lookups. Both GetValueFromName methods run a query over all members of their enum, keep those whose description equals the given name, and finish with First. First has no way to say that nothing was found, so an unmatched name ends in an InvalidOperationException. The signature returns object, which leaves null free to mean "no such entry", and I think that is the honest answer to a name that is not in the list.

The second weakness sits one level lower, in GetDateFieldOrderDescription and GetHourFormatDescription. Each packs the whole reflection walk into one expression: get the enum name, look up the member, take element 0, read its attributes, take element 0 again. Every step assumes that the previous one succeeded. If the value is not a defined member, GetEnumName returns null and GetMember rejects that null with an ArgumentNullException. If the member has no DescriptionAttribute, the attribute array is empty and the last index throws an IndexOutOfRangeException.

The two weaknesses combine badly. The name lookup calls the description method for each member it visits, so one member without an attribute breaks lookups for other, perfectly valid names that come after it. Only names matched before the query reaches that member still work. I do not know that any member lacks the attribute today, and I suspect none does, but the cost of forgetting it once is out of proportion to the mistake.

Take an unmatched name first. With "Foo" passed to the DateFieldOrder lookup, and no description equal to "Foo", the present query filters out every member and First throws InvalidOperationException. Under the new lines the loop visits the same members, finds no match and returns null. A name that does equal a description yields the same boxed enum member before and after, because the comparison is still the plain string equality.

Now take a value outside the enum, say 99 cast to HourFormat, assuming 99 is not one of its members. At present GetEnumName gives null, and the GetMember call throws before any attribute is read. With the new code the null member name is caught right after the GetEnumName call and the method returns null. For a defined member with an attribute, the result is still the attribute's Description, character for character.

The tempting small fix for the lookup is to swap First for FirstOrDefault, and it would be wrong. The sequence holds non-nullable enum values, so an empty result would give the enum's zero value, not null. An unknown name would then quietly select whatever zero stands for, which is worse than an exception because nobody would notice it. The lookup therefore has to be able to express absence, and a nullable enum does exactly that: when it is returned as object, an empty nullable boxes to a true null and a filled one boxes to the plain enum value, so callers see no new type.

I also consider Enum.TryParse and reject it. It works on member names and numbers, while these lookups are defined on the description text. Using it would accept names that the list never displays and miss the ones that it does. Wrapping the present query in a catch block is no better, since it would hide the missing-attribute fault behind the same null as an unknown name, and valid names would silently stop resolving.

The two properties carry the same reflection expression and the same query, differing only in the enum type. Mending each copy separately would mean writing the null check, the attribute fallback and the search twice, with every chance of them drifting apart. I prefer one small internal generic helper, EnumDescriptionHelper, with one method for the description and one for the search. The public static methods keep their names and signatures and simply delegate, so anything that compiles against them still compiles.

For a defined member without an attribute I choose the member name as the text. Returning null there would put an entry with no caption in front of the user and leave no name to look it up by. With the member name, the description and the search agree: the text produced for such a member is the very text that finds it again. For an undefined value there is no name to fall back on, and a bare number would look like a legitimate entry, so null is the better signal.

Matching stays exact and case-sensitive. Ignoring case might look friendly, but it would change which names are accepted, and nothing in the problem calls for that. The order of the search stays as well: both the old query and the new loop walk Enum.GetValues and stop at the first hit, so if two members ever shared a text, the same one would win. A null name now matches nothing as long as the descriptions themselves are not null, and so gives null too.

The type constraint on the helper is only struct, which is what the nullable return needs. I do not add a stricter Enum constraint, because that depends on the language version the project builds with, and I would have to check it. The helper is internal and called only with the two enums here, so a wrong type argument is not a practical worry.

What callers notice is limited to the failing cases. Elsewhere in the program, code reads and writes the date field order through the shared property instance and its GetValue and SetValue, and those calls keep their form. Any code that calls the public description methods directly with an undefined value will now receive null where it used to get an exception, and it probably deserves a quick search. I also want to check that the property framework reads a null from GetValueFromName as "no match", which is probably so given the object return type.

Some comments become false and have to follow. The DateFieldOrder summary says that a failed lookup throws instead of returning null, the lookup comment says that First throws, and the HourFormat resolver summary repeats that point. I rewrite them to state the new outcomes, and give the HourFormat methods short summaries of their own, since the null result is now something a caller should know about.

A test should pin four things for each enum. Every defined member's description must resolve back to that member, an unknown name must return null and specifically not the zero value, and an undefined number cast to the enum must give a null description. The missing-attribute case is best tested on the helper with a small enum declared in the test, where one member has no description: its own name must come back, and a described member that follows it must still be found. That last check guards against the fault where one omission breaks its neighbours.

@@ -208,6 +208,50 @@
 		public static readonly FieldControlTypeProperty Instance = new FieldControlTypeProperty();
 	}
 
+	/// <summary>
+	/// Translates between enum members and the texts that lists show for them. Neither direction
+	/// throws for input it does not recognise: the answer is then null.
+	/// </summary>
+	internal static class EnumDescriptionHelper
+	{
+		/// <summary>
+		/// Returns the DescriptionAttribute text of a member, or the member name when it carries no
+		/// such attribute. A value that is not a defined member gives null.
+		/// </summary>
+		internal static string GetDescription<TEnum>(TEnum value) where TEnum : struct
+		{
+			string memberName = typeof(TEnum).GetEnumName(value);
+			if (memberName == null)
+			{
+				return null;
+			}
+
+			DescriptionAttribute attribute = typeof(TEnum).GetMember(memberName)[0]
+				.GetCustomAttributes(typeof(DescriptionAttribute), false)
+				.OfType<DescriptionAttribute>()
+				.FirstOrDefault();
+			return attribute != null ? attribute.Description : memberName;
+		}
+
+		/// <summary>
+		/// Finds the first member whose description equals the given text, comparing exactly and
+		/// case-sensitively. The result is nullable so that a failed search cannot be mistaken for
+		/// the member with value zero.
+		/// </summary>
+		internal static TEnum? FindByDescription<TEnum>(string description) where TEnum : struct
+		{
+			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+			{
+				if (GetDescription(value) == description)
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+	}
+
 	public class DateFieldOrderProperty : Property<DateFieldOrder>
 	{
 		public const string PropertyName = "DateFieldOrder";
@@ -221,14 +265,12 @@
 		}
 
 		/// <summary>
-		/// Returns the DescriptionAttribute text of an enum member through reflection. The value
-		/// must be a named member that carries that attribute; otherwise a lookup or the [0] index
-		/// throws instead of returning null.
+		/// Returns the DescriptionAttribute text of an enum member. A member without that
+		/// attribute gives its own name, and a value that is not a defined member gives null.
 		/// </summary>
 		public static string GetDateFieldOrderDescription(DateFieldOrder v)
 		{
-			DescriptionAttribute attribute = typeof(DateFieldOrder).GetMember(typeof(DateFieldOrder).GetEnumName(v))[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute;
-			return attribute.Description;
+			return EnumDescriptionHelper.GetDescription(v);
 		}
 
 		public static readonly DateFieldOrderProperty Instance = new DateFieldOrderProperty();
@@ -256,14 +298,13 @@
 			}
 
 			/// <summary>
-			/// Scans all members for an exact, case-sensitive description match. First throws
-			/// InvalidOperationException when no description matches the name.
+			/// Scans all members for an exact, case-sensitive description match. Returns null when
+			/// no description matches the name.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				return (from v in Enum.GetValues(typeof(DateFieldOrder)).OfType<DateFieldOrder>()
-					where GetDateFieldOrderDescription(v) == name
-					select v).First();
+				// An empty nullable boxes to null, a filled one to the plain enum value.
+				return EnumDescriptionHelper.FindByDescription<DateFieldOrder>(name);
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
@@ -293,10 +334,13 @@
 			this.VisibleResolver = new VisibleIfSplitDatepickerAndDatetimeResolver(proxy);
 		}
 
+		/// <summary>
+		/// Returns the DescriptionAttribute text of a format. A member without that attribute gives
+		/// its own name, and a value that is not a defined member gives null.
+		/// </summary>
 		public static string GetHourFormatDescription(HourFormat v)
 		{
-			DescriptionAttribute attribute = typeof(HourFormat).GetMember(typeof(HourFormat).GetEnumName(v))[0].GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute;
-			return attribute.Description;
+			return EnumDescriptionHelper.GetDescription(v);
 		}
 
 		/// <summary>
@@ -315,7 +359,7 @@
 
 		/// <summary>
 		/// Works like the DateFieldOrder resolver: description text for display, a case-insensitive
-		/// sort, and First throwing on an unknown name.
+		/// sort, and null for an unknown name.
 		/// </summary>
 		internal class LocalValuesResolver : IValuesResolver
 		{
@@ -335,11 +379,14 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Scans all members for an exact, case-sensitive description match. Returns null when
+			/// no description matches the name.
+			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				return (from v in Enum.GetValues(typeof(HourFormat)).OfType<HourFormat>()
-						where GetHourFormatDescription(v) == name
-						select v).First();
+				// An empty nullable boxes to null, a filled one to the plain enum value.
+				return EnumDescriptionHelper.FindByDescription<HourFormat>(name);
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
